The module's SQL provider reads the connection string, owner and object qualifier and can build the name prefix and null-safe values. It still cannot run anything: there is no way to call a module stored procedure. Every data method added later would have to open its own connection, assemble the qualified procedure name and convert DotNetNuke null sentinels by hand. The provider should offer one consistent way to run a module stored procedure with named parameters, as a non-query, a scalar or a reader. Names should resolve through the configured owner and qualifier, and sentinel values should reach SQL as NULL.

Today the provider does all its setup in the constructor. It takes the site-wide connection string, or falls back to the provider's own attribute when that is empty. It normalises the object qualifier so it ends in "_" and the database owner so it ends in ".". NamePrefix then joins owner, qualifier and the fixed "CustomerPortal_" module qualifier. With owner "dbo" and qualifier "dnn" the prefix is "dbo.dnn_CustomerPortal_". GetNull maps DotNetNuke null sentinels and null references to DBNull.Value.

Those are the raw materials of a data provider, but nothing connects them. NamePrefix is private and unused. GetNull is private and unused. The class summary promises "the Sql Data access methods for this module", yet no member actually touches the database. That is the gap I want to close before any real module method is written.

Without shared plumbing, each future method would repeat the same dozen lines. It would create a connection from ConnectionString, build a command, set the command type, concatenate NamePrefix with the procedure name, loop over values calling GetNull, open the connection and dispose everything correctly. The part most likely to go wrong is disposal, especially for readers, where the connection has to outlive the method. So I want a small set of private helpers that every data method can lean on.

For the transport I use System.Data.SqlClient directly rather than an application-block helper. The file imports no such block today, and the framework classes are all I need. SqlConnection, SqlCommand, SqlParameter, CommandType and CommandBehavior cover everything. The new imports are System.Data and System.Data.SqlClient.

Name resolution gets its own private method, GetFullyQualifiedName, which returns NamePrefix plus the given name. With owner "dbo." and qualifier "dnn_", the name "GetCustomers" becomes "dbo.dnn_CustomerPortal_GetCustomers". When no qualifier is configured it becomes "dbo.CustomerPortal_GetCustomers", because a null part concatenates as empty. That matches what the NamePrefix comment already says, so that comment stays correct. Keeping this as a method rather than inlining NamePrefix at each call site gives one place to change if naming rules ever grow.

For parameters I considered positional object arrays, the way many DotNetNuke providers pass values. With plain SqlClient, though, positional values would need the procedure's parameters derived from the server on every call. That means an extra round trip and hidden coupling to parameter order. Named SqlParameter instances are explicit and cheap. So the helpers take params SqlParameter[], and a small CreateParameter(name, value) builds one. CreateParameter accepts names with or without the leading "@": "CustomerId" and "@CustomerId" both produce "@CustomerId". The value passes through untouched at that point.

Null handling happens in one place only, when the command is built. CreateCommand walks the parameters and replaces each Value with GetNull(Value) before adding it to the command. A caller who passes a DotNetNuke null sentinel, or a plain null reference, therefore sends NULL to SQL. Every other value goes through unchanged, exactly as the GetNull summary describes. Converting at command-build time rather than in CreateParameter has a benefit: a caller who builds a SqlParameter directly, with a specific SqlDbType or size, still gets the same conversion.

There are three execution helpers. ExecuteNonQuery opens a connection inside a using block, runs the command and returns the affected row count. ExecuteScalar does the same, and maps a DBNull result to a null reference. That spares callers from comparing against DBNull.Value, and it is the one behavioural choice a later method author should know about. ExecuteReader is the delicate one. The connection must stay open while the caller reads, so it is not wrapped in using. Instead the reader is opened with CommandBehavior.CloseConnection, which closes the connection when the caller disposes the reader. If opening or executing throws, the connection is disposed in a catch block and the exception is rethrown unchanged. That way a failed call does not leak a connection from the pool.

Edge cases. If both the site connection string and the provider attribute are empty, ConnectionString is null or empty, and SqlConnection.Open will throw InvalidOperationException. I leave that as the framework reports it rather than inventing a new failure mode in the constructor. Nothing constructed today changes behaviour, and the constructor is not touched. If a caller passes an explicit null array to the params argument, CreateCommand simply adds no parameters, which is the natural reading of "no parameters". Each parameter also gets its Value rewritten, so a SqlParameter instance should not be shared between two concurrent calls. That is already SqlClient's rule, since a parameter can belong to only one command's collection at a time.

Nothing outside this class changes. The public ConnectionString, ProviderPath, ObjectQualifier and DatabaseOwner properties keep their names and values. The new members are private, so the DataProvider contract that other code probably relies on is unaffected. They sit in the existing "Private Functions" and "Private Methods" regions, following the indentation already used in each region. I also extend the class summary so it says what the helpers promise: qualified names and NULL conversion.

Consider one example input under today's lines. A future method that wants to run GetCustomers with a CustomerId set to a DotNetNuke null integer has no helper. It must write its own connection code and remember both the prefix and the GetNull call. Under the new lines it calls ExecuteReader("GetCustomers", CreateParameter("CustomerId", value)). The command text becomes "dbo.dnn_CustomerPortal_GetCustomers", the parameter is named "@CustomerId" and its value arrives as DBNull.Value.

A test should pin down several things. GetFullyQualifiedName should give the prefixed name for both a configured and an empty qualifier. CreateParameter should normalise the "@" prefix without doubling it. CreateCommand should set CommandType.StoredProcedure and convert sentinel and null values to DBNull.Value while leaving ordinary values alone. ExecuteScalar should return null rather than DBNull for a NULL result. For the reader, the test should check that disposing the returned reader closes its connection. Against a real database, a failing procedure call should leave no connection open.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using DotNetNuke.Common;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Framework.Providers;
@@ -11,6 +13,9 @@
 	/// 
 	/// This class provides the Sql Data access methods for this module.
 	/// 
+	/// Module stored procedures are resolved through the configured owner and object
+	/// qualifier, and DotNetNuke null sentinels in parameters are sent to SQL as NULL.
+	/// 
 	/// </summary>
 	/// -----------------------------------------------------------------------------
 
@@ -108,9 +113,100 @@
 			return Null.GetNull(field, DBNull.Value);
 		}
 
+		/// <summary>
+		/// Prefixes a module object name with the owner, qualifier and module prefix, so with owner
+		/// "dbo." and qualifier "dnn_" the name "GetCustomers" becomes "dbo.dnn_CustomerPortal_GetCustomers".
+		/// </summary>
+		private string GetFullyQualifiedName(string name)
+		{
+			return NamePrefix + name;
+		}
+
+		/// <summary>
+		/// Creates a named input parameter, adding the leading "@" when it is missing. The value is
+		/// passed through GetNull when the command is built, so DotNetNuke null sentinels may be
+		/// passed directly.
+		/// </summary>
+		private static SqlParameter CreateParameter(string name, object value)
+		{
+			var parameterName = name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
+			return new SqlParameter(parameterName, value);
+		}
+
 		#endregion
 
         #region "Private Functions"
+
+        /// <summary>
+        /// Builds a stored procedure command for a module procedure on the given connection. Every
+        /// parameter value goes through GetNull so null sentinels reach SQL as NULL.
+        /// </summary>
+        private SqlCommand CreateCommand(SqlConnection connection, string procedureName, SqlParameter[] parameters)
+        {
+            var command = new SqlCommand(GetFullyQualifiedName(procedureName), connection)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    parameter.Value = GetNull(parameter.Value);
+                    command.Parameters.Add(parameter);
+                }
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a module stored procedure and returns the number of rows affected.
+        /// </summary>
+        private int ExecuteNonQuery(string procedureName, params SqlParameter[] parameters)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var command = CreateCommand(connection, procedureName, parameters))
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a module stored procedure and returns the first column of the first row. A NULL
+        /// result is returned as a null reference rather than DBNull.Value.
+        /// </summary>
+        private object ExecuteScalar(string procedureName, params SqlParameter[] parameters)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var command = CreateCommand(connection, procedureName, parameters))
+            {
+                connection.Open();
+                var result = command.ExecuteScalar();
+                return result == DBNull.Value ? null : result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a module stored procedure and returns a reader. The connection stays open until the
+        /// caller disposes the reader; if the call fails the connection is released at once.
+        /// </summary>
+        private IDataReader ExecuteReader(string procedureName, params SqlParameter[] parameters)
+        {
+            var connection = new SqlConnection(ConnectionString);
+            try
+            {
+                var command = CreateCommand(connection, procedureName, parameters);
+                connection.Open();
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
 
 
 
